Accent-insensitive search breaks for Latin letters that have no decomposable accent. "Søren", "Straße", "Æon Flux", "Łódź" or "Ðurđevac" keep their special letters after normalization, so a user who types "soren", "strasse", "aeon" or "lodz" gets no match. Typographic ligatures such as "ﬁ" have the same problem. Accent removal should also fold these letters to plain ASCII spellings, in upper and lower case. Both name normalization and exact search-term normalization should benefit, so indexed titles and typed queries still compare equal. Ordinary accented letters like "é" should keep their current results.

Every search path in the program goes through TextHelper. Titles and original titles are normalized for the cross-server index and the metadata cache, and the search engine manager runs typed queries through Normalize as well. Those two sides only meet when Normalize maps both to the same string, so any letter that survives on one side but not the other makes a title impossible to find.

RemoveAccents works only through Unicode canonical decomposition. FormD splits a precomposed letter such as "é" into "e" followed by a combining acute accent. The loop drops every character whose category is NonSpacingMark, and FormC recomposes what is left. That handles the large family of letters whose diacritic is a separate combining mark. A whole group of common Latin letters has no canonical decomposition at all. "ø", "ł", "đ" and "ħ" carry a stroke that is part of the glyph. "æ" and "œ" are ligatures. "ß" and "þ" are distinct letters, and "ı" is a dotless i. FormD returns all of these unchanged, so nothing is removed and they reach RemoveSymbols as ordinary letters that char.IsLetterOrDigit keeps.

Here is an example under the current lines. Normalize("Søren") lowers the title to "søren", FormD leaves it alone, and the result is "søren". A user typing "soren" gets "soren", and the two never match. The same goes for "Straße" against "strasse": the title gives "straße" and the query gives "strasse". "Æon Flux" becomes "æon flux", which a query for "aeon flux" will not reach. Compatibility ligatures like "ﬁ" behave the same way, because they only decompose under the compatibility forms, which the code does not use.

I want these letters folded inside RemoveAccents itself, rather than in Normalize or RemoveSymbols. NormalizeExactSearchTerm also calls RemoveAccents, so the exact-search path picks up the fix without duplicating it. The method's name already promises to remove accents, and a stroke on "ø" is an accent to any reader. Doing the folding in the same pass also lets one StringBuilder do the work. The natural place is right after the non-spacing-mark check. A character that is not a mark is looked up in a small table. If found, its replacement string is appended; otherwise the character is appended as before. FormC then runs on the result as it does today, and it has nothing to recompose in plain ASCII.

I considered switching to FormKD or FormKC to get compatibility folding for free. That would handle the ligatures, but not "ø", "ł", "ß" or "æ", since none of them has a compatibility decomposition to ASCII either. It would also fold many other things, such as full-width forms, superscripts and circled digits. That is a much broader behavioural change, and it would touch the Japanese text that RemoveSymbols handles specifically through the '・' rule. An explicit table keeps the change limited to the letters it names and leaves every other character exactly as today.

The table needs a `Dictionary<char, string>`, because several entries expand to more than one character: "ß" to "ss", "æ" to "ae", "þ" to "th", "ﬃ" to "ffi". That means a new import of System.Collections.Generic. I list both cases, "Ø" to "O" as well as "ø" to "o". Normalize lowers its input before calling RemoveAccents, but RemoveAccents is public and may be called on text that has not been lowered, and it should not fold only half of an alphabet. For "ø" I choose "o" rather than the Danish "oe". That matches how the method already treats "ö", which FormD reduces to "o", and it is what a user typing on an ASCII keyboard will most likely enter. The ligature entries only exist in one case, and lowering leaves them unchanged, so one entry each is enough.

Under the new lines, Normalize("Søren") gives "soren" and Normalize("Straße") gives "strasse", so both match the ASCII queries. A query typed as "straße" also becomes "strasse", which keeps the two sides symmetric. Called directly, RemoveAccents("Æon") gives "AEon". NormalizeExactSearchTerm("Łódź") lowers to "łódź", where FormD strips the acutes from "ó" and "ź" and the table turns "ł" into "l", giving "lodz". Existing results for decomposable letters do not change: "café" still becomes "cafe", because the combining accent that FormD splits from "é" is removed as a NonSpacingMark before the lookup is consulted.

A few edge cases need thought. The output can now be longer than the input, which only matters for the StringBuilder's initial capacity; it grows as needed. The lookup runs after the mark check, so a stroked letter followed by a stray combining mark loses the mark and is then folded, as it should be. Characters outside the table keep their current path exactly, including Japanese text and the '・' handling in RemoveSymbols, which is not touched. Normalize still returns null for null or empty input, and its trimming order and the trailing-space behaviour described in its comment are unchanged. The comments on Normalize and NormalizeExactSearchTerm should mention the folding, because both are now affected. The comment inside RemoveAccents has to explain why some letters go through the table instead of FormD.

One consequence needs checking. The metadata cache stores NormalizedName and NormalizedOriginalTitle computed by Normalize. Those values are probably rebuilt whenever items are scanned or the cache is filled. If they are ever persisted and reloaded without recomputation, old entries would still hold "søren" while new queries produce "soren", and such a cache would need a rebuild. The cross-server index appears to normalize names at the time it builds, so it should be consistent automatically.

Tests should pin down each class of letter. A stroked letter ("Søren" to "soren" through Normalize), an expanding letter ("Straße" to "strasse"), and an upper-case ligature through RemoveAccents directly ("Æon" to "AEon") cover the main cases. A typographic ligature ("ﬁlm" to "film") and the exact-search path ("Łódź" to "lodz") cover the rest. Regression cases should confirm that "café" still gives "cafe" and that null or empty input to Normalize still returns null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -5,19 +6,59 @@
 {
 internal static class TextHelper
     {
+        // Letters whose stroke, ligature or distinct form is not a combining mark, so FormD leaves
+        // them intact. Both cases are listed because RemoveAccents may be called on text that has
+        // not been lowered.
+        private static readonly Dictionary<char, string> LetterFolds = new Dictionary<char, string>
+        {
+            ['ß'] = "ss",
+            ['ẞ'] = "SS",
+            ['æ'] = "ae",
+            ['Æ'] = "AE",
+            ['œ'] = "oe",
+            ['Œ'] = "OE",
+            ['ø'] = "o",
+            ['Ø'] = "O",
+            ['đ'] = "d",
+            ['Đ'] = "D",
+            ['ð'] = "d",
+            ['Ð'] = "D",
+            ['ł'] = "l",
+            ['Ł'] = "L",
+            ['ħ'] = "h",
+            ['Ħ'] = "H",
+            ['ŧ'] = "t",
+            ['Ŧ'] = "T",
+            ['þ'] = "th",
+            ['Þ'] = "TH",
+            ['ı'] = "i",
+            ['ﬀ'] = "ff",
+            ['ﬁ'] = "fi",
+            ['ﬂ'] = "fl",
+            ['ﬃ'] = "ffi",
+            ['ﬄ'] = "ffl",
+        };
+
         public static string RemoveAccents(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
             // FormD splits "é" into "e" plus a combining mark, the mark is dropped, and FormC
-            // recomposes whatever remains.
+            // recomposes whatever remains. Letters FormD cannot split, such as "ø", "ß" or "æ", are
+            // folded through LetterFolds instead ("Søren" becomes "Soren", "Straße" becomes
+            // "Strasse").
             var normalized = text.Normalize(System.Text.NormalizationForm.FormD);
             var builder = new System.Text.StringBuilder(normalized.Length);
 
             foreach (var ch in normalized)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (LetterFolds.TryGetValue(ch, out var folded))
+                    builder.Append(folded);
+                else
                     builder.Append(ch);
             }
 
@@ -51,7 +92,8 @@
 
         /// <summary>
         /// Returns null for null or empty input. Trimming happens before symbol removal, so "Hi !"
-        /// still ends up as "hi ".
+        /// still ends up as "hi ". Accents are removed and letters such as "ø" or "ß" are folded,
+        /// so "Søren" gives "soren".
         /// </summary>
         public static string Normalize(string text)
         {
@@ -63,7 +105,8 @@
 
         /// <summary>
         /// Apostrophes vanish without a gap ("don't" becomes "dont"), while other symbols become a
-        /// space ("a-b" becomes "a b"). Whitespace runs are not collapsed.
+        /// space ("a-b" becomes "a b"). Whitespace runs are not collapsed. Accented and stroked
+        /// letters are folded the same way as in Normalize ("Łódź" becomes "lodz").
         /// </summary>
         public static string NormalizeExactSearchTerm(string text)
         {
